When importing a category fails partway through its images, the object is left holding only the images handled so far, which looks like a complete list and could later be exported as one. A failed import should never leave a shortened image list behind.

The image step assigns TrailerImages_Ref or TrailerImages to a new empty list first and then adds to that public field as it walks refObjs. If Fill or FillEmbedded throws for one image, the exception goes up to the caller, but the field already holds everything added before it. Nothing marks that list as incomplete. A null list means no change on export, whereas a non-null one probably replaces the entity's images, so a caller that catches the exception and keeps using the object risks losing images. TrailerImage also exports its Category as an embedded object, so a half-filled category could probably travel that way too.

Take a fresh object and a category with three images, where the third one throws. At present TrailerImages_Ref ends up with two entries. With the list built in a local variable and assigned after the loop, TrailerImages_Ref stays null, which is the state already documented as omitted from JSON and exported as no change. If the first image throws, the present result is an empty non-null list, which is arguably worse; it also becomes null. When all three succeed, the result is the same three entries in the same order.

I considered catching the exception, resetting the field and rethrowing, but that needs a handler in both branches and would discard a list the object held before a repeated fill. Wrapping the exception in another type could break callers that catch a specific one. Assigning late avoids both, and the original exception still gets through untouched.

The reference branch has the same weakness as the embedded one, so both need the same treatment, and the summary should state the guarantee. It covers only the two lists: other fields are probably already set by the time an image fails, and I leave that alone. A test should make a later image throw in each mode, then check that the exception arrives unchanged and the matching list is still null, or still the earlier list on a second fill.

@@ -58,6 +58,9 @@
         /// <summary>
         /// Runs the base fill first, then this type's fields. An empty Images collection leaves
         /// both lists null, so they are omitted from JSON and later exported as no change.
+        /// A list is assigned only after every image has been filled. If one image fails, the
+        /// exception reaches the caller and both lists keep the values they had before, so a
+        /// shortened list can never be exported as if it were complete.
         /// </summary>
         protected override void FillAutomatically(SellenorDBEntity e, bool noid)
         {
@@ -72,19 +75,23 @@
                 var refObjs = obj.Images;
                 if (refObjs.Count > 0) {
                     if (refInfo is null) {
-                        TrailerImages_Ref = new List<TrailerImage.ReferenceObject>();
+                        // Filled locally first: a failing image must not leave a partial list.
+                        var references = new List<TrailerImage.ReferenceObject>();
                         foreach (var o in refObjs) {
                             var poco = new TrailerImage.ReferenceObject();
                             poco.Fill(o);
-                            TrailerImages_Ref.Add(poco);
-                        }
+                            references.Add(poco);
+                        }
+                        TrailerImages_Ref = references;
                     } else {
-                        TrailerImages = new List<TrailerImage>();
+                        // Same as above: assign only when all images have been filled.
+                        var images = new List<TrailerImage>();
                         foreach (var o in refObjs) {
                             var poco = new TrailerImage();
                             poco.FillEmbedded(o, noid, refInfo);
-                            TrailerImages.Add(poco);
-                        }
+                            images.Add(poco);
+                        }
+                        TrailerImages = images;
                     }
                 }
             }
